While placing a feature line, a wrong vertex cannot be corrected: the tool ignores whatever is keyed in, so the user must finish a bad line or abandon it. Let the user key in `-` to take back the last vertex, as often as needed, and `+` to close the line onto its first vertex and place it, refusing politely when there are fewer than three vertices. The next-vertex prompt should mention these options. The segments kept on screen must also always match the vertices actually entered, not the last cursor position, since they can be snapped to.

The tool already receives typed input, because it implements the `Keyin` event, but the body of that method is empty. Anything the user types during placement is dropped without effect. The only ways to move on are another data point or a reset, and with more than one vertex a reset draws the line in normal mode and calls `RunCommand`. A misplaced vertex therefore ends up in the placed line.

The obvious step is to drop the last entry of `m_vertices` when the user asks for it. That alone is not enough, because the segments held on screen do not come from that list. `DataPoint` passes the field `line` to `CreateTransient`, and the comment there says outright that this is the element last drawn in dynamics: the earlier vertices plus the last cursor position. After a vertex is taken back, that element still contains the old geometry, so there is nothing suitable to rebuild the transient from.

The same dependence is a weakness even without any correction feature. Suppose the first vertex is (0,0), the last dynamics frame has the cursor at (9.8,0.1), and the accepted data point is (10,0). The list then holds (0,0) and (10,0), while the transient under the present lines runs from (0,0) to (9.8,0.1). With the new lines it is built from the list and runs from (0,0) to (10,0). The comment in `CreateTransient` says the entered segments are meant to be snapped to, so an end that is slightly off is more than a cosmetic matter.

There is a worse variant. If two data points arrive with no dynamics frame between them, `line` is whatever was built earlier on this instance, or null if nothing has been built. The transient then shows unrelated geometry or is asked to wrap nothing. Building from `m_vertices` removes that dependence on timing, so I make the vertex list the single source for the transient, the rubber band and the placed line.

To do that I move the creation of the element, its level and its ByLevel symbology out of `DrawLineString` into `CreateLine`, which takes a list of vertices and returns the element. `DrawLineString` still appends the cursor outside normal mode and still calls `Redraw` on the result, but it now holds the element in a local. The `line` field then has no purpose and goes. Keeping it and refreshing it in each new path would also work, but that is exactly the hidden coupling that causes the trouble.

`RebuildTransient` is the counterpart. It resets the existing container if there is one, sets `m_tec` to null, and creates a new container only when at least two vertices remain. Setting it to null matters for the step from two vertices to one: no segment is left to show, and the field should not keep pointing at a container that has been reset. On the first data point it finds no container and fewer than two vertices, so it does nothing visible, just as the present condition skips the block.

For the typed text I choose `-` and `+` rather than words. Undo and close are the natural words, but MicroStation has commands of its own under those names, and it probably parses them before a primitive command gets to see them. A user who typed undo could then reverse an earlier design change instead of a vertex. The signs read well enough, one taking a vertex away and the other adding the closing segment. That both signs reach the `Keyin` event should still be checked in a running session. Surrounding blanks are trimmed, and any other text is ignored as it is today.

Taking back a vertex has three cases. With no vertices there is nothing to do, and the method returns without touching the prompt. With exactly one, removing it leaves the tool in its initial state, so I call `RunCommand`, the same way the tool begins again after a line is placed. With more, the last entry is removed, the transient is rebuilt and the prompt is shown again.

Restarting in the single-vertex case is deliberate. Simply emptying the list would leave dynamics running, and the next data point would bring the count to one and call `StartDynamics` a second time. The prompt would also have to be put back by hand. The summary on `m_vertices` says that `Start` creates a fresh list each time the primitive begins, so a restart gives a clean state without a second copy of that setup.

Closing needs at least three vertices. With two, going back to the first would only retrace the single segment, so the request is declined with a prompt saying that three are needed, and the vertices stay as they are. For (0,0), (10,0), (10,10), typing `+` has no effect today. With the new lines the list becomes (0,0), (10,0), (10,10), (0,0), and that closed line string is placed. If the user types `-` instead, the list is (0,0), (10,0) and the transient shows just that one segment.

One further case is a user who has already snapped the last vertex onto the first and then types `+`. Adding the first vertex again would create a segment of zero length. `CloseLine` therefore compares the three coordinates and appends only when they differ. An exact comparison is the right one here: a point that is merely close is not closed, and adding the first vertex is then what the user asked for. The result stays a line string rather than becoming a shape, because the tool places lines and what reads them probably expects that.

Closing and resetting end in the same way, so the two statements in `Reset` move to `FinishLine`, along with the comment that explains why `m_vertices[0]` is only filler. `Reset` calls it when there is more than one vertex, so an ordinary reset places the same entered vertices as before. Having one finishing routine also prevents the two paths from drifting apart later.

The prompt has to reveal the new input, or nobody would find it. Its text now depends on the vertex count: taking back is offered from the first vertex on, and closing only once there are three. It is refreshed after a data point and after a vertex is taken back, so going from three vertices to two withdraws the closing hint. `MainForm` creates a `LineCommand` and calls `RunCommand`, and both of those keep their form, so that caller needs no change.

A check in the product should pin down the list and the transient together: enter three vertices, take back one, and confirm that only the first segment remains and can be snapped to, then continue with a different point. It should go back through the first vertex and confirm that the tool starts afresh. It should close with two vertices, with three, and with the last already on the first, looking at the vertex count of the placed element. It should also enter a point by precise coordinates with the cursor elsewhere, since that is where the old transient goes wrong. The rubber band itself probably changes only at the next cursor movement after a key-in, which is acceptable because the transient is already right by then.

@@ -1,9 +1,11 @@
 /*
  * Places a line string from data points, drawing the segment to the cursor as the user moves it.
  * Start clears the vertex list, DataPoint adds vertices, and Dynamics redraws the line with the
- * cursor appended until Reset finishes it. DrawLineString both draws the rubber band and, in
- * normal mode, adds the finished line to the active model. The transient container m_tec keeps the
- * segments entered so far visible between dynamics frames.
+ * cursor appended until Reset finishes it. Keyin takes back the last vertex or closes the line
+ * onto its first vertex, which finishes it as well. DrawLineString both draws the rubber band and,
+ * in normal mode, adds the finished line to the active model. The transient container m_tec keeps
+ * the segments entered so far visible between dynamics frames; it is always built from the vertex
+ * list.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
@@ -20,9 +22,14 @@
         /// </summary>
         private List<Point3d> m_vertices;
         /// <summary>
-        /// Last element built by DrawLineString, reused by DataPoint for the transient.
-        /// </summary>
-        private LineElement line;
+        /// Key-in that takes back the last vertex. Signs are used instead of words because
+        /// MicroStation has commands of its own named undo and close.
+        /// </summary>
+        private const string KeyinTakeBack = "-";
+        /// <summary>
+        /// Key-in that closes the line onto its first vertex and places it.
+        /// </summary>
+        private const string KeyinClose = "+";
         private TransientElementContainer m_tec;
 
         public void RunCommand()
@@ -67,17 +74,8 @@
         {
             m_vertices.Add(Point);
 
-            AddInMain.ComApp.ShowPrompt("Enter next vertex or reset to complete");
-
-            // From the second vertex on, the transient is rebuilt from line, the element last
-            // drawn in Dynamics: the earlier vertices plus the last cursor position.
-            if (m_vertices.Count() >= 2)
-            {
-                if (m_tec != null)
-                    m_tec.Reset();
-
-                m_tec = CreateTransient(line, MsdDrawingMode.msdDrawingModeNormal);
-            }
+            ShowNextVertexPrompt();
+            RebuildTransient();
 
             // Dynamics start once there is a first vertex to draw from.
             if (m_vertices.Count() == 1)
@@ -92,6 +90,16 @@
 
         public void Keyin(string Keyin)
         {
+            // Any other text is ignored.
+            switch (Keyin.Trim())
+            {
+                case KeyinTakeBack:
+                    TakeBackVertex();
+                    break;
+                case KeyinClose:
+                    CloseLine();
+                    break;
+            }
         }
 
         public void Reset()
@@ -108,10 +116,7 @@
             }
             else if (m_vertices.Count() > 1)
             {
-                // In normal mode the point argument is not appended, so m_vertices[0] is only
-                // filler and the placed line uses exactly the entered vertices.
-                DrawLineString(m_vertices[0], MsdDrawingMode.msdDrawingModeNormal);
-                RunCommand();
+                FinishLine();
             }
         }
 
@@ -130,12 +135,7 @@
             if (DrawMode != MsdDrawingMode.msdDrawingModeNormal)
                 l.Add(Point);
 
-            var points = l.ToArray();
-            line = AddInMain.ComApp.CreateLineElement1(null, ref points);
-
-            line.Level = AddInMain.ComApp.ActiveSettings.Level;
-
-            SetElementToByLevel(ref line);
+            LineElement line = CreateLine(l);
 
             line.Redraw(DrawMode);
 
@@ -145,6 +145,89 @@
 
             AddInMain.ComApp.ActiveModelReference.AddElement(line);
             line.Rewrite();
+        }
+
+        private void TakeBackVertex()
+        {
+            if (m_vertices.Count() == 0)
+                return;
+
+            // Without its only vertex the line has not begun, so the tool starts over.
+            if (m_vertices.Count() == 1)
+            {
+                RunCommand();
+                return;
+            }
+
+            m_vertices.RemoveAt(m_vertices.Count() - 1);
+
+            ShowNextVertexPrompt();
+            RebuildTransient();
+        }
+
+        private void CloseLine()
+        {
+            // With two vertices the closing segment would only retrace the first one.
+            if (m_vertices.Count() < 3)
+            {
+                AddInMain.ComApp.ShowPrompt("Enter at least three vertices before closing the line");
+                return;
+            }
+
+            Point3d first = m_vertices[0];
+            Point3d last = m_vertices[m_vertices.Count() - 1];
+
+            // A last vertex placed on the first one already closes the line; adding the first
+            // vertex again would give a segment of zero length.
+            if (first.X != last.X || first.Y != last.Y || first.Z != last.Z)
+                m_vertices.Add(first);
+
+            FinishLine();
+        }
+
+        private void FinishLine()
+        {
+            // In normal mode the point argument is not appended, so m_vertices[0] is only
+            // filler and the placed line uses exactly the vertices in the list.
+            DrawLineString(m_vertices[0], MsdDrawingMode.msdDrawingModeNormal);
+            RunCommand();
+        }
+
+        private void ShowNextVertexPrompt()
+        {
+            if (m_vertices.Count() >= 3)
+                AddInMain.ComApp.ShowPrompt("Enter next vertex, key in - to take back the last, + to close, or reset to complete");
+            else
+                AddInMain.ComApp.ShowPrompt("Enter next vertex, key in - to take back the last, or reset to complete");
+        }
+
+        /// <summary>
+        /// Builds a line through the given vertices on the active level, without drawing it.
+        /// </summary>
+        private LineElement CreateLine(List<Point3d> vertices)
+        {
+            var points = vertices.ToArray();
+            LineElement line = AddInMain.ComApp.CreateLineElement1(null, ref points);
+
+            line.Level = AddInMain.ComApp.ActiveSettings.Level;
+
+            SetElementToByLevel(ref line);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Makes the transient show exactly the entered vertices; below two there is no segment.
+        /// </summary>
+        private void RebuildTransient()
+        {
+            if (m_tec != null)
+                m_tec.Reset();
+
+            m_tec = null;
+
+            if (m_vertices.Count() >= 2)
+                m_tec = CreateTransient(CreateLine(m_vertices), MsdDrawingMode.msdDrawingModeNormal);
         }
 
         private TransientElementContainer CreateTransient(Element elem, MsdDrawingMode DrawMode)
